Logic objects for user tables always pad their codes with zeros to eight characters. A table whose codes are four or twelve characters wide, or whose codes must be kept exactly as entered, cannot say so, and its codes end up in the wrong form. Let each table class decide how wide its codes are, including no padding at all. The unpadded view of a code must follow that choice, also for numeric codes too large for an int. Tables that choose nothing must keep storing and showing codes exactly as they do now.

The width eight is written directly into two setters. The Code setter pads any value that is neither null nor empty with PadLeft(8, '0'), and the CodeViewOptimized setter does the same with whatever it is given. Nothing in either place asks the concrete table what it wants, so every class built on this base shares one code format. DitTaskItem is one such class; it derives from LogicDTOUserTable of DitTask and gets eight characters without any say in it.

Code is virtual, so a derived class could override the property and pad the value itself before passing it on. That works only for widths above eight, because a shorter value would be padded again on its way through the base setter. It also leaves the CodeViewOptimized setter at eight, so the same code would be stored in two forms depending on which property it came in through. The width belongs in one overridable place that both setters read.

I make it a protected virtual property that returns eight by default. A constructor argument would be the other obvious way, but the width describes the table and not the single object, and every derived constructor would have to hand it on. A settable property would be worse still, since a code could be set before the width and keep the wrong form. An override fixes the width per class and costs existing classes nothing.

There is one trap with a virtual member here. The base constructors take an id or a DTO, and they probably reach the Code setter through mapping before the body of the derived constructor has run. An override that returns a field filled in by that constructor would then yield zero at the first call. The comment on the property therefore has to tell implementers to return a constant.

The getter of CodeViewOptimized needs more than the setters do. It removes the padding by parsing the code as an int and turning it back into text, which suits eight digits because they always fit. With twelve they may not. A stored "003000000012" exceeds the int range, so int.Parse throws and the code comes back as stored, with its zeros. A wide table would then show small codes without padding and large ones with it. For widths above eight I cut the zeros off as text, provided the code consists only of the digits 0 to 9.

Cutting zeros as text has its own corner: a code made up only of zeros would become an empty string. The int route gives "0" for "00000000", so the text route has to return "0" as well. Wide codes with other characters in them still fall through to int.Parse and are returned as stored when they do not parse, which is how eight-character codes of that kind behave already. I see no reason to treat a wide table differently there.

I could use the text route for every width and drop the int parsing, but that would alter results for tables that choose nothing. A value longer than eight characters is stored as it is today, so "0003000000000" fails to parse and is shown with its leading zeros; trimming would show "3000000000" instead. Values with a sign, such as "-0000012", also parse today and show as "-12". Limiting the text route to widths above the default leaves all of that alone.

Zero is a useful width too, because PadLeft(0, '0') returns the value as it came. The view must then not strip anything either, since a leading zero in such a table is part of the code and not filler. Without a special case, "007" would be stored correctly and still be shown as "7". So the getter returns the stored code directly when the width is zero. A negative width makes no sense; PadLeft throws for it, and the existing catch blocks in the setters store the value unpadded, which needs no further handling.

Some values make this concrete. Setting Code to "12" stores "00000012" under the present lines and shows "12", and a class that overrides nothing gets the same afterwards. With a width of four the same input is stored as "0012" and shown as "12". With a width of twelve, "3000000012" is stored as "003000000012" and shown as "3000000012", whereas the present lines store it as "3000000012" because it is already longer than eight.

Null and empty values need care, because the two setters treat them differently today. Code skips null and stores an empty string for an empty one, and those branches stay in front of the padding. CodeViewOptimized relies on PadLeft throwing for null so that the catch stores null. The shared helper calls PadLeft on the value without any guard and is called inside the try, so that path keeps working. One caution belongs in the property comment: a different width does not convert codes that are already saved, so a table with existing rows needs them brought to the new form first.

A test should pin the default first: "12" stored as "00000012" and shown as "12", through both setters. Then it should use small derived classes with widths of four, twelve and zero, checking the stored and the shown value for each. For width twelve it should include a code beyond the int range, a code of zeros only and one with letters; for width zero, a code with leading zeros. Building an object from a DTO with a non-default width is worth a case as well, because it would show whether the override is honoured during base construction.

@@ -1,7 +1,8 @@
 /*
  * Ties LogicDTO to user-table DTOs, using a mapped Code as the identity together with a mapped
- * Deleted flag. Codes are stored left-padded with zeros to eight characters, and CodeViewOptimized
- * shows them without the padding.
+ * Deleted flag. Codes are stored left-padded with zeros to CodeLength characters, which is eight
+ * unless a table overrides it, and CodeViewOptimized shows them without the padding. A table whose
+ * CodeLength is zero keeps its codes as entered, both in storage and in the view.
  */
 using System;
 
@@ -12,12 +13,29 @@
         private string code;
         private bool deleted;
 
+        /// <summary>
+        /// Width that codes are padded to when a table does not choose its own.
+        /// </summary>
+        protected const int DefaultCodeLength = 8;
+
+        /// <summary>
+        /// Number of characters that the codes of this table are left-padded to with zeros. Override
+        /// it for a table with shorter or longer codes; zero turns the padding off.
+        /// Return a constant: the base constructors may set Code before the constructor of the
+        /// derived class has run. Codes that are already saved are not converted to a new width.
+        /// </summary>
+        protected virtual int CodeLength
+        {
+            get { return DefaultCodeLength; }
+        }
+
 
         [Map]
         public virtual string Code
         {
             get { return code; }
-            // "12" becomes "00000012", and a value of eight or more characters stays as it is;
+            // With the default CodeLength "12" becomes "00000012", and a value that already has
+            // CodeLength or more characters stays as it is;
             // null leaves the stored code unchanged.
             set
             {
@@ -25,7 +43,7 @@
                 {
                     if (value != null && value != "")
                     {
-                        code = value.PadLeft(8, '0');
+                        code = PadCode(value);
                     }
                     else if (value == "")
                     {
@@ -49,6 +67,10 @@
                 try
                 {
                     if (String.IsNullOrEmpty(code)) return "";
+                    // Without padding, zeros in front are part of the code itself.
+                    if (CodeLength == 0) return code;
+                    // Codes wider than the default may exceed an int, so the zeros are cut as text.
+                    if (CodeLength > DefaultCodeLength && HasOnlyDigits(code)) return TrimPadding(code);
                     // Turns "00000012" into "12"; a code that does not parse as an int is logged
                     // and returned exactly as stored.
                     return int.Parse(code).ToString();
@@ -67,7 +89,7 @@
                 {
                     // A null value makes PadLeft throw, and the catch then stores null as the
                     // code.
-                    code = value.PadLeft(8, '0');
+                    code = PadCode(value);
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +103,29 @@
 
         [Map]
         public virtual bool Deleted { get { return deleted; } set { deleted = value; } }
+
+        // Throws on null, which the CodeViewOptimized setter relies on.
+        private string PadCode(string value)
+        {
+            return value.PadLeft(CodeLength, '0');
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        // "000000000012" becomes "12"; a code of zeros only becomes "0", the same as parsing it
+        // as an int gives.
+        private static string TrimPadding(string value)
+        {
+            string trimmed = value.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
 
         /// <summary>
         /// The id reaches the DTO unpadded; it is padded only when mapping copies it back through
